The jigsaw game is only tested end to end: three puzzles finished, celebration played. Nothing checks the partial cases. Two finished puzzles might already trigger the final "拼图游戏完成了" celebration, or three pieces out of four might already count as a finished puzzle, and no test would notice. The pairing game already has a "three pairs are not enough" test. The jigsaw should have the same kind of counterpart: a round that stops short of the goal must not pay out. Playing pieces home should also be reusable for any number of puzzles and pieces.

The jigsaw test builds its command string inside the test body. It starts with "wait 2.4" and then, for each of the three puzzles, runs the player with a dump. It reads every "/PintuN/model/PieceX_Y (x, y)" line and appends a drag from that place to the home of piece Y, taken from Homes. Then it waits 4 seconds before the next puzzle. At the end it checks the whole chain of sounds and texts, and that BF_037 sounded twelve times. That is four pieces times three puzzles.

The pairing game has PlayPairs(int pairs) for this, and it gets two tests: four pairs reach the photos and the effect, and three pairs do not. The jigsaw has no equivalent. The loop is locked to three puzzles and always places every piece, so no test can stop partway through. The "not yet" cases are where a wrong completion check would show up. An off-by-one in the puzzle counter could fire the end celebration after the second puzzle. A check that counts placed pieces wrongly could declare a puzzle done with one piece still loose. Today's test would pass in both cases, because by the time it looks, everything really is finished.

I want two new cases. In the first, two puzzles are finished and the game has moved on to the third without celebrating. In the second, three of the first puzzle's four pieces are home and the puzzle is not complete. To write them without copying the regex loop three times, I pull the loop out into helpers shaped like PlayPairs.

The first helper, Place(commands, p, pieces), runs game_02 with the commands so far plus ";dump". It matches the same "/Pintu" + p + "/model/Piece\d_(\d) \((\S+), (\S+)\)" pattern and appends a Drag for the first `pieces` matches only. The regex is not changed at all. A MatchCollection is already an IEnumerable<Match> here, and Flies calls ToDictionary on one directly, so `.Take(pieces)` fits the file's style and needs no Cast or new import. The second helper, PlayPuzzles(puzzles), starts from "wait 2.4" and, for each puzzle, calls Place with all four pieces and appends ";wait 4". This is exactly what the old loop did.

I pass 4 for a full puzzle and not something like int.MaxValue. Homes has four entries, and the twelve-sound count shows each puzzle has four pieces in the dump. With Take(4) the full run produces the same command string as before, so JigsawPlaysThreePuzzlesToTheCelebration keeps every assertion. It only swaps its inline loop for PlayPuzzles(3) followed by ";dump". No check is dropped or loosened there.

I considered giving PlayPuzzles a "pieces in the last puzzle" parameter so one helper covers both new cases. That mixes two ideas in one signature and makes the full run harder to read. Keeping Place separate is closer to how the existing test thinks: read a dump, drag what it shows. It also lets the three-piece test say exactly what it does: Place("wait 2.4", 1, 3).

For the two-puzzle case, the main test tells me what a finished puzzle leaves behind: "完成拼图" and then "sound: BF_038". The end of the game adds "拼图游戏完成了", "sound: BF_039" and "/IWGameFullScreenEffect/Effect". After PlayPuzzles(2) and a dump, I expect exactly two BF_038 and exactly eight BF_037, two puzzles of four pieces each. I expect no "拼图游戏完成了" and no "/IWGameFullScreenEffect". As a positive check that the game really moved on, the dump should show a piece of the third puzzle, which I match with @"/Pintu3/model/Piece\d_\d \(". The main test itself reads Pintu3 pieces from a dump taken at this same point, after the second puzzle's ";wait 4", so that line is known to be there. I do not assert on BF_039 alone. I only know where it appears in the full sequence, not that it never sounds anywhere else. The celebration text and the effect are safer markers.

For the three-piece case, Place("wait 2.4", 1, 3) + ";wait 4;dump" gives three drags onto their homes. So "sound: BF_037" should count 3, and neither "完成拼图" nor "BF_038" should appear. The 4-second wait is the same gap the full run leaves for a puzzle to finish and the next to arrive. If the game wrongly treated three pieces as a whole puzzle, the completion text would show up within that time. I considered also asserting that no Pintu2 piece is in the dump. I cannot be sure the next puzzle is not already built in the hierarchy while hidden, so that check could fail for the wrong reason and I leave it out.

Here is one worked example. With two puzzles, the old loop would have been "wait 2.4", then four drags for Pintu1, then ";wait 4", then four drags for Pintu2, then ";wait 4". PlayPuzzles(2) builds exactly that string, because each Place call runs the same dump the loop ran at the same point. With three pieces, Place("wait 2.4", 1, 3) gives "wait 2.4" followed by three ";down …;move …;wait 0.5;up …" groups. The fourth piece stays wherever the seeded Random put it.

One edge case is the order of matches. Take(3) picks the first three pieces in dump order, not a fixed piece number. That is fine, because each match drags its own piece to Homes[Y - 1], so any three distinct pieces leave exactly one off home. Another edge case is that the dump might list fewer pieces than requested. Take then simply returns what is there, and the BF_037 counts would catch a short puzzle.

The class summary says pieces and butterflies are read from a dump of the commands so far. That is still true, so it stays as it is. The new helpers get their own one-line summaries in the same voice as PlayPairs. The sibling test APieceDroppedFarFromHomeStaysInFrontAndCanStillBeBroughtHome builds its own commands around a far drop and does not need the helpers, so I leave it alone.

@@ -19,22 +19,53 @@
 
     static string Drag(string from, string to) { return ";down " + from + ";move " + to + ";wait 0.5;up " + to; }
 
+    /// <summary>The commands so far, then drags bringing home that many pieces of puzzle p, read from a dump.</summary>
+    static string Place(string commands, int p, int pieces)
+    {
+        string output = PlayerRun.Run("game_02", commands + ";dump");
+        foreach (Match m in Regex.Matches(output, @"/Pintu" + p + @"/model/Piece\d_(\d) \((\S+), (\S+)\)").Take(pieces))
+            commands += Drag(m.Groups[2] + " " + m.Groups[3], Homes[int.Parse(m.Groups[1].Value) - 1]);
+        return commands;
+    }
+
+    /// <summary>The commands that finish that many puzzles, waiting after each for the next to come.</summary>
+    static string PlayPuzzles(int puzzles)
+    {
+        string commands = "wait 2.4";
+        for (int p = 1; p <= puzzles; p++)
+            commands = Place(commands, p, 4) + ";wait 4";
+        return commands;
+    }
+
     [Fact]
     public void JigsawPlaysThreePuzzlesToTheCelebration()
     {
-        string commands = "wait 2.4";
-        for (int p = 1; p <= 3; p++)
-        {
-            string output = PlayerRun.Run("game_02", commands + ";dump");
-            foreach (Match m in Regex.Matches(output, @"/Pintu" + p + @"/model/Piece\d_(\d) \((\S+), (\S+)\)"))
-                commands += Drag(m.Groups[2] + " " + m.Groups[3], Homes[int.Parse(m.Groups[1].Value) - 1]);
-            commands += ";wait 4";
-        }
-        string end = PlayerRun.Run("game_02", commands + ";dump");
+        string end = PlayerRun.Run("game_02", PlayPuzzles(3) + ";dump");
         PlayerRun.InOrder(end, "sound: BF_034", "sound: BF_035", "sound: BF_037", "完成拼图", "sound: BF_038",
             "sound: BF_034", "完成拼图", "sound: BF_038", "完成拼图", "sound: BF_038",
             "拼图游戏完成了", "sound: BF_039", "/IWGameFullScreenEffect/Effect");
         Assert.Equal(12, PlayerRun.Count(end, "sound: BF_037"));
+    }
+
+    [Fact]
+    public void TwoPuzzlesDoNotBringTheCelebration()
+    {
+        string output = PlayerRun.Run("game_02", PlayPuzzles(2) + ";dump");
+        Assert.Equal(8, PlayerRun.Count(output, "sound: BF_037"));
+        Assert.Equal(2, PlayerRun.Count(output, "sound: BF_038"));
+        Assert.DoesNotContain("拼图游戏完成了", output);
+        Assert.DoesNotContain("/IWGameFullScreenEffect", output);
+        // The game has moved on to the third puzzle.
+        Assert.Matches(@"/Pintu3/model/Piece\d_\d \(", output);
+    }
+
+    [Fact]
+    public void ThreePiecesHomeDoNotCompleteThePuzzle()
+    {
+        string output = PlayerRun.Run("game_02", Place("wait 2.4", 1, 3) + ";wait 4;dump");
+        Assert.Equal(3, PlayerRun.Count(output, "sound: BF_037"));
+        Assert.DoesNotContain("完成拼图", output);
+        Assert.DoesNotContain("BF_038", output);
     }
 
     [Fact]
